Copying contracts from the sheet only skips contract and tier names that are already stored. A name that appears twice in one selection, such as a contract name filled in on every tier row, is queued for insertion twice, which either breaks the whole save or stores duplicates. Adding a default tier has a related gap: the generated name is checked only against the same contract's tiers, so it can clash with another contract's tier. Each contract name and tier ID should be added at most once, the first row winning, and generated tier names should be unused anywhere.

CopyContracts decides whether to insert a contract by counting rows in tblContracts with the same UtilityRef, and does the same for tiers by TierID. Those counts go to the database as it stands, while InsertOnSubmit only places an object in the data context's queue. Nothing reaches the table until the SubmitChanges call at the end of the method, so every check made before that call is blind to what the same run has already queued.

The easiest way to hit this is a selection where column 1 is filled on every row. Take two rows, contract A with tier T1 and then contract A with tier T2, and an empty database. On the first row the count for A is 0, so A is queued. On the second row the count is still 0, so a second tblContract for A is queued. If UtilityRef is the key, which is probable, the submit is refused and neither tier is saved; if it is not, A is stored twice. With the queue taken into account, the second A is recognised, only one contract is inserted, and T1 and T2 are both still added under it.

Tiers have the same weakness, and their check is deliberately table-wide: a name used by another contract is skipped. If T1 appears under both A and B in one selection, both are queued today, although the second would be skipped had the first already been stored. Treating a queued ID like a stored one makes the outcome independent of whether the rows are copied together or one after the other. The first row wins, which is the policy the code already applies to stored names.

AddTier shows the same mistake from another side. It builds its list of used names from tiers, which is filtered to the given contract, yet tier IDs are treated as unique across the table. Suppose contract B has no tiers, but a tier called B_Tier1 is stored under contract A, perhaps because a row was copied and only its contract name changed. The list is empty, the loop stops at 1 and picks B_Tier1, which is taken. Asking the whole table makes it move on and settle on B_Tier2. The sheet's change handler calls AddTier with a null tier name, so this generated path is the one in real use.

I considered keeping two local sets of names inside CopyContracts. That would handle repeats within one selection, but not inserts still pending on the context from an earlier submit that failed, and AddTier would need its own rule. The context already knows what is pending through GetChangeSet, so two small private checks, one for contracts and one for tiers, can ask the table first and the pending inserts second. Submitting after every insert would also make the counts truthful, but a failure halfway would then leave part of a selection saved.

The checks take the DataContext as a parameter rather than looking it up again, so the queue they inspect is certain to be the one the caller inserts into. That needs the System.Data.Linq import. The cost is one change set per name not found in the table, on top of the query that CopyContracts already makes for each name. AddTier goes from one query for its names to one per candidate number, which is acceptable for a single user action.

Some edges deserve care. The pending comparison is exact, while the database compares by its collation, so A and a in one selection may still collide on a case-insensitive server; I leave that alone because folding case could drop names that a case-sensitive database accepts. Rows with an empty tier name share the empty ID, so only the first is queued. A repeated tier with different bounds is dropped silently, just as a stored one is now.

Tests should pin down three cases: a contract name repeated on consecutive rows gives one contract with all its distinct tiers; a tier ID repeated under two contracts is kept for the first only; and a generated name skips one held by another contract. A selection of distinct, unstored names should still insert everything.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Linq;
 using Microsoft.Office.Tools.Excel;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -82,9 +83,10 @@
                 var time = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1, 0, 0, 0);
                 contract.StartTime = time.AddMonths(1);
                 contract.EndTime = time.AddMonths(2).Subtract(new TimeSpan(0, 0, 0, 1));
-                // A contract whose UtilityRef is already stored is neither inserted nor updated,
-                // but the tier rows under it are still processed.
-                if (tariffDb.tblContracts.Count(x => x.UtilityRef == contractName) == 0)
+                // A contract whose UtilityRef is already stored, or was queued by an earlier row
+                // of this selection, is neither inserted nor updated, but the tier rows under it
+                // are still processed.
+                if (!IsContractTaken(tariffDb, contractName))
                 {
                     tariffDb.tblContracts.InsertOnSubmit(contract);
                 }
@@ -157,9 +159,10 @@
                                        MinUsageFrom = 0,
                                        MaxUsageFrom = 0
                                    };
-                    // Tier IDs are checked across the whole table, not per contract, so a name
-                    // already used by another contract is skipped for this one.
-                    if (tariffDb.Tiers.Count(x => x.TierID == tierName) == 0)
+                    // Tier IDs are checked across the whole table and the queued inserts, not per
+                    // contract, so a name already used by another contract or by an earlier row
+                    // is skipped for this one.
+                    if (!IsTierIDTaken(tariffDb, tierName))
                     {
                         tariffDb.Tiers.InsertOnSubmit(item);
                     }
@@ -173,6 +176,25 @@
             tariffDb.SubmitChanges();
         }
 
+        // Queries only see rows that are already stored, so the inserts still waiting for
+        // SubmitChanges have to be looked up separately in the change set.
+        private static bool IsContractTaken(DataContext db, string contractName)
+        {
+            if (db.GetTable<tblContract>().Any(x => x.UtilityRef == contractName))
+                return true;
+            return db.GetChangeSet().Inserts.OfType<tblContract>()
+                .Any(x => x.UtilityRef == contractName);
+        }
+
+        // Same check for a tier ID, which must be unused by the tiers of every contract.
+        private static bool IsTierIDTaken(DataContext db, string tierName)
+        {
+            if (db.GetTable<Tier>().Any(x => x.TierID == tierName))
+                return true;
+            return db.GetChangeSet().Inserts.OfType<Tier>()
+                .Any(x => x.TierID == tierName);
+        }
+
         private void AddTier(string contractName, string tierName = null)
         {
             // An empty contract name leaves the database untouched.
@@ -184,12 +206,12 @@
             var tiers = db.Tiers.Where(x => x.UtilityRef == contractName);
             if (string.IsNullOrEmpty(tierName))
             {
-                var tierNames = tiers.Select(x => x.TierID).ToArray();
-                // find the next occurence of contract tier that is unused.
+                // find the next occurence of contract tier that is unused. Tier IDs are shared by
+                // all contracts, so a name held by another contract's tier is passed over too.
                 for (var i = 1; true; i++)
                 {
                     tierName = string.Format("{0}_Tier{1}", contractName, i);
-                    if (!tierNames.Contains(tierName))
+                    if (!IsTierIDTaken(db, tierName))
                         break;
                 }
             }
